The native STL layouts in this file are described only in comments. For the vector, the list, the list wrapper and the list node, the comments give the exact byte offsets of each member, yet the structs themselves are empty blocks with a size. Anyone reading those members has to copy the offsets out of the prose and add them to a base pointer by hand. Nothing ties those numbers to the declared size. The known members should be declared in the types at their documented offsets, so code can name them. The total sizes must stay exactly as they are today.

Every type in the std namespace is declared as a sequential struct with no fields and only a Size. For most of them that is right, because nothing is known or needed about their contents. Four of them are different: vector_uint, list_AddRemoveEvent, list_wrapper and _List_nod._Node. Each has a doc comment that spells out its layout. The vector has first at 4, last at 8 and end of storage at 12. The list has its head sentinel at 4 and its count at 8. The wrapper has an int at 0 and a 12-byte list at 4. The node has next at 0, prev at 4 and a 12-byte AddRemoveEvent at 8. The layout is known, but it lives only in prose. Reading the node pointer behind a const_iterator, or the count of a list, therefore means adding a hand-typed offset to a cast pointer. The compiler cannot check that the number agrees with the comment or with the Size.

The clearer idiom for a layout known by offset is LayoutKind.Explicit with FieldOffset on named fields. It states each offset once, next to the member it belongs to. The Size attribute stays, so the struct keeps exactly the native size. With Size kept, sizeof is unchanged: 16 for vector_uint, 12 for list_AddRemoveEvent, 16 for list_wrapper and 20 for _Node. FieldOffset comes from System.Runtime.InteropServices, which the file already imports.

I could instead switch these four to sequential layout with padding fields. That would hide the offsets behind dummy members and still make the reader add them up. Explicit layout is the form that matches how the comments already talk about these types.

Pointer members need care. The file states that these are 32-bit layouts. A real pointer field would be 8 bytes in a 64-bit process, and a field at 12 would then run past Size 16 and silently grow the struct. I hold the pointer members as uint, which is 4 bytes everywhere. That keeps the 32-bit layout regardless of the process, and a caller can still cast the value to the pointer type it needs. The element count is also a uint. The wrapper's leading member is described only as an int, so it stays an int with a neutral name. The composite members use the existing types: the wrapper's list is a list_AddRemoveEvent at 4, and the node's payload is the global AddRemoveEvent at 8. Inside namespace std, that name resolves to the global struct, because std declares no type of that name.

Take a vector whose data starts at some address. Today, reading its last pointer means casting and reading at base plus 8. With the new lines, v->_Mylast sits at offset 8 by declaration and reads the same four bytes. For a node, n->_Prev sits at 4 and n->_Myval starts at 8. 8 plus the 12 bytes of AddRemoveEvent ends exactly at 20, the declared Size. For the wrapper, 4 plus 12 ends at 16. None of the fields overlap or overrun, so no Size grows.

These fields only describe native memory and are never assigned from managed code, so the compiler would report warning 0649 for each of them. I disable that warning just before the vector and restore it right after the node's enclosing struct. That keeps the suppression tight around the declarations that cause it. The top doc comment currently says every struct is an opaque block. That is no longer true for these four, so I reword it to say that most are opaque and the known ones declare their members at their offsets. The remark that every Size must match the native layout still holds and stays. The nested iterator types inside list_AddRemoveEvent are untouched, and an explicit-layout outer struct does not affect nested type declarations.

Callers keep compiling. Something like std__list_const_iterator__constructor takes a const_iterator pointer and a _Node pointer, and adding fields to _Node changes neither the type name nor its size. Code that still reads by raw offset keeps working, because the bytes are where they were.

A test should pin sizeof of all four types to 16, 12, 16 and 20. It should also check Marshal.OffsetOf for each named field against the documented offsets: 4, 8 and 12 for the vector; 4 and 8 for the list; 0 and 4 for the wrapper; 0, 4 and 8 for the node.

@@ -4,26 +4,40 @@
 namespace std
 {
 	/// <summary>
-	/// Each struct is an opaque block of the native size. Code reaches fields by byte offset, so
-	/// every Size here must match the native layout or all offset reads go wrong.
+	/// Most structs are opaque blocks of the native size. Where the layout is known, the members
+	/// are declared at their native byte offsets so they can be read by name. Code that still
+	/// reaches fields by byte offset relies on every Size here matching the native layout, or all
+	/// offset reads go wrong.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _Lockit { }
 	[StructLayout(LayoutKind.Sequential, Size = 1)] internal struct _Nonscalar_ptr_iterator_tag { }
 	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _Timevec { }
 	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_uint_iterator { }
+	// The fields below only describe native memory and are never written from managed code.
+#pragma warning disable 0649
 	/// <summary>
 	/// The vector keeps its first pointer at offset 4, last at 8, and end of storage at 12.
+	/// Pointers are 32-bit, so they are held as uint to keep the block at 16 bytes.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct vector_uint { }
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	internal struct vector_uint
+	{
+		[FieldOffset(4)] internal uint _Myfirst;
+		[FieldOffset(8)] internal uint _Mylast;
+		[FieldOffset(12)] internal uint _Myend;
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 1)] internal struct ax { }
 
 	/// <summary>
 	/// The list is 12 bytes, with the head sentinel pointer at offset 4 and the element count at
 	/// offset 8.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	internal struct list_AddRemoveEvent
 	{
+		[FieldOffset(4)] internal uint _Myhead;
+		[FieldOffset(8)] internal uint _Mysize;
+
 		[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct iterator { }
 		[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct const_iterator { }
 	}
@@ -32,7 +46,12 @@
 	/// The wrapper is an int at offset 0 followed by a 12-byte list at offset 4, which makes 16
 	/// bytes.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct list_wrapper { }
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	internal struct list_wrapper
+	{
+		[FieldOffset(0)] internal int _Value;
+		[FieldOffset(4)] internal list_AddRemoveEvent _List;
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vector_uint_const_iterator { }
 	[StructLayout(LayoutKind.Sequential, Size = 1)] internal struct _Vector_alloc { }
 	[StructLayout(LayoutKind.Sequential, Size = 1)] internal struct allocator_AddRemoveEvent { }
@@ -43,8 +62,15 @@
 		/// <summary>
 		/// A node is 20 bytes: next at 0, prev at 4, and a 12-byte AddRemoveEvent at 8.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 20)] internal struct _Node { }
+		[StructLayout(LayoutKind.Explicit, Size = 20)]
+		internal struct _Node
+		{
+			[FieldOffset(0)] internal uint _Next;
+			[FieldOffset(4)] internal uint _Prev;
+			[FieldOffset(8)] internal AddRemoveEvent _Myval;
+		}
 	}
+#pragma warning restore 0649
 
 	[StructLayout(LayoutKind.Sequential, Size = 1)] internal struct bd { }
 	[StructLayout(LayoutKind.Sequential, Size = 1)] internal struct be { }
